When an icon is recoloured with ConvertPbgra32Color, only pixels that match the source colour exactly, alpha included, change. The half-transparent pixels that smooth an icon's edges keep the old colour and leave a dark fringe around the new one. Callers should be able to ask for those pixels to be recoloured too, each keeping its own transparency. Existing calls must give the same result as today.

ConvertPbgra32Color builds a colour from all four channels of a pixel and compares it with from, so alpha takes part in the match. A smoothed black icon usually has a solid core of opaque black and an edge of black at lower alpha. With from set to Colors.Black, only the core matches. The pickers recolour their embedded icons from Colors.Black in just this way, so any soft edge in those images probably stays black around the new colour.

Bgra32 stores colour separately from alpha, so an edge pixel of a black icon still carries zero in R, G and B, and only its alpha differs. That makes the fix simple: match on the three colour channels and leave alpha out of the comparison. Loosening the match alone would not be enough, because the present code also writes to.A into every matched pixel. Soft edges would turn solid, and fully transparent black background pixels would be painted in. The written alpha therefore has to be the pixel's own, scaled by to.A so that a translucent target colour still counts.

Take from as opaque black and to as opaque red. A pixel with A=128 and R=G=B=0 does not equal from today and stays half-transparent black. With the option on, it becomes red with alpha 128*255/255 = 128. A background pixel with all four channels at zero matches as well, but its alpha works out to 0, so it stays invisible. If to has alpha 128, the same edge pixel ends at 128*128/255, which integer division makes 64.

I prefer an optional last parameter, off by default, to changing the match for everyone. Some caller may rely on translucent pixels being left alone, and three-argument calls still compile and take the old comparison and the old to.A. A tolerance on the channels is another way, but it would also catch neighbouring shades and still not say what alpha to write. In the new mode the alpha of from is ignored, which the comment has to state. The pickers gain nothing until they pass the new argument, and that can be decided separately for each icon.

The colour match stays exact, so an edge blended into a different shade, such as opaque grey, is still not touched. A source that arrives premultiplied goes through the Bgra32 conversion first, and rounding there may shift a faint non-black pixel by a step so that it misses; black is not affected. A test should use a small bitmap with an opaque, a half-transparent and a fully transparent black pixel plus one of another colour. It should check all four channels in both modes, and once more with a translucent to.

@@ -492,10 +492,15 @@
       wnd.Content = null; // odstraneni umozni pouziti znovu
       return wnd.Result;
       } // _ShowAsDialogWnd
-    public static ImageSource ConvertPbgra32Color (BitmapSource img,Color from,Color to)
-      {
-      // Every pixel exactly equal to from, in all four channels including alpha, becomes to. All
-      // other pixels are copied unchanged into a new WriteableBitmap with the source's DPI. A
+    /// <summary>
+    /// Recolours a bitmap from one colour to another. With keepAlpha the half-transparent pixels
+    /// of the from colour (smoothed icon edges) are recoloured too and stay half-transparent.
+    /// </summary>
+    public static ImageSource ConvertPbgra32Color (BitmapSource img,Color from,Color to,bool keepAlpha = false)
+      {
+      // By default every pixel exactly equal to from, in all four channels including alpha,
+      // becomes to. With keepAlpha only R, G and B are compared and the alpha of from is ignored.
+      // All other pixels are copied unchanged into a new WriteableBitmap with the source's DPI. A
       // source in another format is first converted to Bgra32, so each pixel is 4 bytes.
       if(img.Format != PixelFormats.Bgra32)
         img = new FormatConvertedBitmap(img,PixelFormats.Bgra32,null,0);
@@ -518,12 +523,19 @@
           byte r = pixelData[i + 2];
           byte a = pixelData[i + 3];
 
-          if(Color.FromArgb(a,r,g,b) == from)
+          bool match;
+          if(keepAlpha) match = r == from.R && g == from.G && b == from.B;
+          else match = Color.FromArgb(a,r,g,b) == from;
+
+          if(match)
             {
             pixelData[i] = to.B;
             pixelData[i + 1] = to.G;
             pixelData[i + 2] = to.R;
-            pixelData[i + 3] = to.A;
+            // With keepAlpha the pixel's own alpha is scaled by the alpha of to. For example,
+            // a = 128 stays 128 for an opaque to, and a fully transparent pixel stays at 0.
+            if(keepAlpha) pixelData[i + 3] = (byte)(a * to.A / 255);
+            else pixelData[i + 3] = to.A;
             }
           }
         }
